A status record built from a rejected order or a rejected cancel has an ErrorMessage property, but it stays empty. All a reader gets is the bare RejectReason, which may itself be blank and never says which order failed.

For both kinds of reject, ErrorMessage should be one readable sentence. It should identify the order, or the cancel and its target order, and give the reason or say plainly that none was given. It should also list whatever order details the record holds, with numbers written the same way on every machine. RejectReason and statuses that are not rejects stay as they are.

The record declares ErrorMessage as a plain string property next to Side and TimeInForce, with nothing to say when it has a value. The two constructors that deal with rejects both finish by copying Price, StopPrice, Exchange and then RejectReason, and stop there. Building the record from a reject therefore leaves ErrorMessage null, in exactly the two cases where a reader would look at it first.

RejectReason does not fill that gap. It is copied from the incoming message as it stands, so it is only as good as what the sender wrote. If it is empty, the record says that something was rejected and gives no words at all. If it is filled, it is still a fragment: it carries no order id, no symbol and no quantity, so anyone who displays it alone has to assemble the context.

The facts needed for a proper sentence are already on the record by the time RejectReason is assigned. The cause is simply that nobody puts them together. That makes this record the right place for the work, since every consumer of the status would otherwise have to write the same assembly code and would probably word it differently each time.

I want the text built from the record's own properties rather than from the message objects. The two reject messages are separate types, and a helper that takes either would need two versions or a shared base that I would have to assume. Reading the properties gives one set of helpers for both, and the nullable types are known here. The price is an ordering rule: the helper must run last in each constructor, and a comment there says so.

An alternative is to overwrite RejectReason with the longer sentence. I rule that out because a consumer may compare or display the original text, and the record should keep what the message supplied. Computing ErrorMessage in its getter is also tempting, but the property has a public setter and the class is marked as a packet, so turning it into a derived value could change how it behaves when it is filled from outside. Assigning it once keeps it an ordinary property.

The two cases need different subjects. For a rejected order the sentence starts with the word Order and ClientOrderId. For a rejected cancel, ClientOrderId identifies the cancel and OriginalClientOrderId identifies the order it was aimed at, so naming only one of them would be misleading. The sentence therefore reads as a cancel of an order, with each id in its own place. If either id is blank it is dropped, and the wording still holds together.

Take a rejected order with ClientOrderId A-17, Symbol BTCUSD, EntryShares 10, RejectShares 4, RemainShares 6, Price 0.00000250, RejectNo 55 and the reason "Insufficient balance", everything else null. Today RejectReason is that phrase and ErrorMessage is null. Afterwards RejectReason is the same and ErrorMessage is "Order A-17 was rejected: Insufficient balance (symbol BTCUSD, entry shares 10, price 0.0000025, rejected shares 4, remaining shares 6, reject no 55)".

Now take a rejected cancel with ClientOrderId A-18, OriginalClientOrderId A-17, Symbol ETHUSD, EntryShares 2.50, CancelTicketNo 901 and an empty reason. Today both texts are useless: one is empty and the other null. Afterwards ErrorMessage is "Cancel A-18 of order A-17 was rejected: no reason given (symbol ETHUSD, entry shares 2.5, cancel ticket 901)". RejectReason stays empty, so the fallback wording never passes for something the sender said.

Missing values deserve care, because the header states that a value the message lacks stays null instead of reading as zero. The sentence has to respect that, so a null or blank detail is left out completely instead of appearing as a label with nothing behind it. A real zero is different: a fully rejected order with zero remaining shares should say so. If no detail is present at all, the brackets disappear too.

Number formatting is the part most likely to go wrong quietly. Default decimal formatting follows the current culture, so the same reject could show a comma on one machine and a point on another, and it keeps trailing zeros. The general format with 29 digits drops those zeros but switches to exponent notation for very small values, which is poor reading for a coin priced far below one. A custom format with 28 optional decimals under the invariant culture avoids all three problems and loses no precision.

I keep the text to rejects. A canceled order has a reason of its own, but a cancel that went through is usually what the user asked for, and calling it an error would be wrong. Pending, sending and executed statuses have nothing to explain either. The property's comment should state this rule, so that a null ErrorMessage reads as "no failure described" and not as an oversight.

On compatibility, the factory code in the extension class calls these constructors with a cast CryptoCancelReject, or with a CryptoReject and a sending, and neither signature changes. The visible difference is that ErrorMessage is no longer null for those two. It still has to be checked whether some consumer treats a non-null ErrorMessage as a special signal, or shows it beside RejectReason and so repeats the reason. Since the property exists for this purpose, I expect such code to be pleased with a value.

The new text should not be able to fail while reporting a failure. Every nullable is read through a conditional call or handed to the formatter as a nullable, strings are checked for blank before they are trimmed, and nothing assumes that RejectShares and EntryShares agree. If a message ever claims more rejected than entered shares, the sentence shows the figures as the record holds them, which helps more than an exception in a constructor would.

Tests should pin the two full sentences above, since the wording and the order of details are the point of the change. Beyond that I would cover a reject with no ids and no details, which must give "Order was rejected: no reason given", a whitespace-only reason, and a run under a culture with a decimal comma. One more case should confirm that RejectReason equals the message's value exactly, surrounding spaces included, while the sentence uses the trimmed form. A status built from a pending order should still have a null ErrorMessage.

@@ -4,9 +4,12 @@
  * CryptoOrderStatus and copies the fields that message carries. Each private helper copies one
  * layer of the message hierarchy, and the constructors combine them; where they overlap, the later
  * assignment wins. Fields are nullable, so a value that a message lacks stays null instead of
- * reading as zero.
+ * reading as zero. A rejected order or a rejected cancel also gets an ErrorMessage, which is put
+ * together from the copied fields.
  */
+using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using DradaLix.Shared;
 using DradaLix.Shared.Attributes;
 
@@ -42,6 +45,11 @@
     public CryptoOrderType? OrderType { get; set; }
     public CryptoOrderSide? Side { get; set; }
     public CryptoTimeInForce? TimeInForce { get; set; }
+    /// <summary>
+    /// Readable account of a failed request, naming the order, the reason and the known details.
+    /// The constructors fill it for REJECTED and CANCEL_REJECTED only and leave it null otherwise;
+    /// RejectReason keeps the bare text of the message.
+    /// </summary>
     public string ErrorMessage { get; set; }
     #endregion
 
@@ -103,6 +111,83 @@
       StopPrice = sending.StopPrice;
       Symbol = sending.Symbol;
       TimeInForce = sending.TimeInForce;
+    }
+
+    /// <summary>
+    /// Describes a rejected order. The text is read from the properties of this record, so the
+    /// constructor has to fill those first.
+    /// </summary>
+    private void SetOrderRejectedMessage() {
+      var subject = DescribeErrorSubject("Order", ClientOrderId);
+      var details = GetOrderErrorDetails();
+      AddErrorDetail(details, "rejected shares", FormatErrorNumber(RejectShares));
+      AddErrorDetail(details, "remaining shares", FormatErrorNumber(RemainShares));
+      AddErrorDetail(details, "reject no", RejectNo?.ToString(CultureInfo.InvariantCulture));
+      SetErrorMessage(subject, details);
+    }
+
+    /// <summary>
+    /// Describes a rejected cancel. ClientOrderId is the id of the cancel here and
+    /// OriginalClientOrderId that of the order it was meant for, so the text names both.
+    /// </summary>
+    private void SetCancelRejectedMessage() {
+      var subject = DescribeErrorSubject("Cancel", ClientOrderId);
+      if (!string.IsNullOrWhiteSpace(OriginalClientOrderId)) {
+        subject += $" of order {OriginalClientOrderId}";
+      }
+      var details = GetOrderErrorDetails();
+      AddErrorDetail(details, "cancel ticket",
+        CancelTicketNo?.ToString(CultureInfo.InvariantCulture));
+      SetErrorMessage(subject, details);
+    }
+
+    /// <summary>
+    /// Collects the details that both kinds of reject share, in the order they are shown.
+    /// </summary>
+    private List<string> GetOrderErrorDetails() {
+      var details = new List<string>();
+      AddErrorDetail(details, "symbol", Symbol);
+      AddErrorDetail(details, "exchange", Exchange);
+      AddErrorDetail(details, "side", Side?.ToString());
+      AddErrorDetail(details, "order type", OrderType?.ToString());
+      AddErrorDetail(details, "time in force", TimeInForce?.ToString());
+      AddErrorDetail(details, "entry shares", FormatErrorNumber(EntryShares));
+      AddErrorDetail(details, "price", FormatErrorNumber(Price));
+      AddErrorDetail(details, "stop price", FormatErrorNumber(StopPrice));
+      return details;
+    }
+
+    /// <summary>
+    /// RejectReason itself is not altered; only the text built here is trimmed or replaced when
+    /// the reason is blank.
+    /// </summary>
+    private void SetErrorMessage(string subject, List<string> details) {
+      var reason = string.IsNullOrWhiteSpace(RejectReason) ? "no reason given" : RejectReason.Trim();
+      ErrorMessage = $"{subject} was rejected: {reason}";
+      if (details.Count > 0) {
+        ErrorMessage += " (" + string.Join(", ", details) + ")";
+      }
+    }
+
+    private static string DescribeErrorSubject(string kind, string id) {
+      return string.IsNullOrWhiteSpace(id) ? kind : $"{kind} {id}";
+    }
+
+    /// <summary>
+    /// A missing value is left out, so that it does not show up as a label without content.
+    /// </summary>
+    private static void AddErrorDetail(List<string> details, string label, string value) {
+      if (!string.IsNullOrWhiteSpace(value)) {
+        details.Add($"{label} {value}");
+      }
+    }
+
+    /// <summary>
+    /// Drops trailing zeros and never uses an exponent, so 0.00000250 reads as 0.0000025 in every
+    /// culture. Null stays null.
+    /// </summary>
+    private static string FormatErrorNumber(decimal? value) {
+      return value?.ToString("0.############################", CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -176,6 +261,8 @@
       StopPrice = cancelReject.StopPrice;
       Exchange = cancelReject.Exchange;
       RejectReason = cancelReject.RejectReason;
+      // Has to stay last: the text is built from the fields assigned above.
+      SetCancelRejectedMessage();
     }
 
     /// <summary>
@@ -215,6 +302,8 @@
       StopPrice = reject.StopPrice;
       Exchange = reject.Exchange;
       RejectReason = reject.RejectReason;
+      // Has to stay last: the text is built from the fields assigned above, RemainShares included.
+      SetOrderRejectedMessage();
     }
 
     /// <summary>
